Every scratch family this class builds stays behind. The family document opened from the template is never closed, and the file saved under the random temporary path is never deleted, along with any backup copy the repeated saves may leave next to it. A wall opening run that cuts many walls therefore piles up open family documents in the Revit session and .rfa files in the temp folder. Callers need a way to release the scratch family once its type has been loaded into the project, without changing what they get today.

The constructor creates a family document from a template and writes it to `TempPath` with `SaveAs`, using `OverwriteExistingFile = true` and `MaximumBackups = 1`. `SaveFamily` writes to the same path again. `LoadFamilySymbol` loads the in-memory family into the project and returns the first type. After that the class does nothing more. `familyDocument` is never closed and `TempPath` is never removed. Each instance leaves one open document in the application and at least one file in `Path.GetTempPath()`.

The cause is that this class owns two resources, an open Revit document and a file on disk, and it has no point where either one ends. The opening cutter builds a new instance for every solid it cuts, so the leak grows with the work done. Open family documents also hold memory in the Revit session until it shuts down.

My fix is to make the class `IDisposable`. `Dispose` closes the family document without saving and then deletes the files it wrote. I considered closing the document inside `LoadFamilySymbol` right after the load, because that is probably the last call in practice. That would quietly change a public method. A caller that loads twice, or applies more geometry after loading, would break. An explicit `Dispose` keeps every current call sequence working. It also lets callers use a `using` block, and it does not force cleanup on callers that never ask for it.

Closing uses `familyDocument.Close(false)`. The last `SaveAs` already wrote the state that matters, and `LoadFamily` works from the in-memory document, so there is nothing to save at that point. After closing I set the field to null, so that a second `Dispose` does not try to close a closed document.

The files are matched by name, not by an exact path. With `MaximumBackups = 1` Revit probably keeps a numbered backup beside the main file once a file is saved over. I take the directory, the name without extension and the extension from `TempPath` using `Path` methods. I then delete every file in that directory whose name starts with that name and ends with that extension. The random part of the name comes from `Path.GetRandomFileName`, so a collision with an unrelated file is very unlikely. I never rely on what the fixed parts of the path spell. Each delete catches `IOException` and `UnauthorizedAccessException`. A file still locked by Revit or by a scanner should not turn a cleanup call into a failure for the cutter. A file that survives is no worse off than today. If the directory is gone, the cleanup returns early.

For an example, take a run that cuts three walls. Today it leaves three open family documents and three or more files named after the random temp names. With the new lines, if the caller disposes each instance after `LoadFamilySymbol`, the session holds no extra family documents and the temp folder holds none of those files afterwards. The loaded family stays in the project, because it was copied there by `LoadFamily`. The `FamilySymbol` returned earlier stays valid, since it belongs to the project document and not to the closed one.

Nothing else changes. The constructor, `ApplyFreeFormGeometry`, `SaveFamily` and `LoadFamilySymbol` behave exactly as before. The existing calls in the wall opening cutter still compile and return the same symbol. Since the cutter does not yet dispose the instance, its behaviour is unchanged until it chooses to. After `Dispose`, the other methods would fail on the null document. The header comment now says that `Dispose` belongs at the end, and a comment in `LoadFamilySymbol` says the document stays open until then. I am not adding guards for that misuse.

A test should check several things. After loading and disposing, `TempPath` no longer exists, and neither does any sibling file with the same name stem and extension. The family stays in the project, and the returned symbol is still usable. Calling `Dispose` twice raises nothing. A temp file held open by another handle during `Dispose` is left in place without an exception.

@@ -2,13 +2,16 @@
  * Builds a scratch family document from a template matched to the Revit version and saves it under
  * a random temporary path. ApplyFreeFormGeometry adds a solid to it as a cutting free-form
  * element. LoadFamilySymbol loads the family as it stands at that moment into a project and
- * returns its first type, so the geometry must be applied before that call.
+ * returns its first type, so the geometry must be applied before that call. Dispose closes the
+ * family document without saving and deletes the file saved under TempPath together with any
+ * backup copies beside it; call it only after LoadFamilySymbol, since the other methods need the
+ * open family document.
  */
 using System;
 using System.IO;
 using System.Linq;
 using Autodesk.Revit.DB;
-internal sealed class TemporaryFamilyDocument
+internal sealed class TemporaryFamilyDocument : IDisposable
 {
 	private Document familyDocument = null;
 	public string TempPath = Path.Combine(Path.GetTempPath(), StringDecoder.Decode(117545567) + Path.GetRandomFileName().Replace(StringDecoder.Decode(117545547), string.Empty) + StringDecoder.Decode(117545481));
@@ -60,9 +63,43 @@
 	}
 	public FamilySymbol LoadFamilySymbol(Document document)
 	{
+		// The family document stays open after loading; Dispose closes it and removes the saved files.
 		Family family = familyDocument.LoadFamily(document, new FamilyLoadOptions());
 		// First throws when the loaded family has no types.
 		FamilySymbol symbol = document.GetElement(family.GetFamilySymbolIds().First()) as FamilySymbol;
 		return symbol;
 	}
+	public void Dispose()
+	{
+		if (familyDocument != null)
+		{
+			// The last SaveAs already wrote the family that LoadFamily used, so nothing is saved here.
+			familyDocument.Close(false);
+			familyDocument = null;
+		}
+		DeleteTemporaryFiles();
+	}
+	private void DeleteTemporaryFiles()
+	{
+		string directory = Path.GetDirectoryName(TempPath);
+		if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+		{
+			return;
+		}
+		// Matches the saved file and the numbered backups written next to it by SaveAs.
+		string pattern = Path.GetFileNameWithoutExtension(TempPath) + "*" + Path.GetExtension(TempPath);
+		foreach (string file in Directory.GetFiles(directory, pattern))
+		{
+			try
+			{
+				File.Delete(file);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+	}
 }
